After Exit is pressed, the shutdown confirmation dialog stays open for a fixed 15 seconds showing only a "shutdown in progress" state. The user gets no sign of how long that wait will last, and the length cannot be changed. Clicking Exit again starts another 15-second wait alongside the first one. Cleaning up the dialog early leaves the pending wait running in the background.

The dialog should expose a live count of seconds remaining that the view can show. The wait should be adjustable, with 15 seconds still the default. A repeated Exit should not start a second wait. Cleanup or an early close should end the wait completely.

Today the Exit path in `ExecuteButtonCommand` does three things. It sets `IsShutdownInProgress`, remembers the window in `_delayedCloseable` and calls `StartAlternativeWindowExit`. That method builds a local `DispatcherTimer` with a fixed `TimeSpan.FromSeconds(15)` interval, hooks `TimerTick` and starts it. When the tick arrives, `TimerTick` stops the timer, detaches itself and calls `CloseDialog`, which closes the stored window and clears the field. Nothing in the view model says how much of those 15 seconds is left. The only bindable state is the boolean.

The timer is a local variable, so nothing else in the class can reach it once it is started. `Cleanup` can only null `_delayedCloseable`. The timer keeps running, and its `Tick` delegate keeps the view model alive until the tick arrives. The tick then calls `CloseDialog` on a null reference, which does nothing. An early `CloseDialog` from the shutdown path has the same limit: it closes the window but leaves the timer running to its end. Each Exit click also creates a fresh timer, so a double click gives two independent 15-second timers.

What I want is a small countdown feature owned by this view model. It needs a read-only bindable `RemainingShutdownSeconds` that the view can show next to the in-progress state. It needs an adjustable `ShutdownTimeout`, defaulting to the same 15 seconds so nothing changes for existing callers. The timer should live in a field, so `Cleanup`, `CloseDialog` and a repeated Exit can all act on the single running countdown.

For the countdown, the timer ticks every second and I compute a deadline once, when the countdown starts. I considered just decrementing an integer on each tick and closing when it reaches zero. The code itself points that way, since it already counts on `DispatcherTimer` firing. But dispatcher ticks run at background priority and can be late when the UI thread is busy. Fifteen late ticks would stretch the wait well past the configured length. Working from `_shutdownDeadline` with `DateTime.UtcNow` means each tick shows the true remaining time. The close happens on the first tick that finds the deadline passed, so lateness never adds up. The helper rounds the remaining time up with `Math.Ceiling`. The display therefore shows 15 at the start and never shows 0 while time is still left. A non-positive remainder maps to 0.

A timer that simply starts at 15 seconds and a second timer for the display would also work, but two timers would have to be kept in step and stopped together. A single one-second timer with a deadline is simpler. Stopping it then has one clear meaning: no more display updates and no close.

Stopping moves into a `StopShutdownTimer` helper. It stops the timer, detaches `TimerTick` and nulls the field. The detach comment that currently sits in `TimerTick` belongs there now. `TimerTick` itself no longer stops anything. It refreshes `RemainingShutdownSeconds`, returns while that is still positive, and otherwise calls `CloseDialog`. `CloseDialog` calls `StopShutdownTimer`, zeroes the remaining seconds, then closes and clears the window as before. So an early call from the shutdown path now ends the countdown too, and a second call is still harmless. `Cleanup` calls `StopShutdownTimer` before dropping the window reference. A cleaned-up dialog then has no pending tick and nothing holding it through the dispatcher.

On the Exit branch I keep setting `IsShutdownInProgress = true` and `_delayedCloseable = window` on every Exit click, as today. The countdown only starts when `_shutdownTimer` is null. I chose the null timer as the guard rather than `IsShutdownInProgress`, because that flag is never reset in this class. If the flag were the guard, an Exit after an early `CloseDialog` would store a window and never schedule its close. With the timer field as the guard, a second click during a running countdown refreshes the window reference and leaves the deadline alone. Any click when no countdown is running starts one. The button's command, when it has one that can execute, still executes on every click, after the close decision, exactly as now. I am not changing that ordering or the comment that describes it.

`ShutdownTimeout` clamps negative values to zero in its setter rather than throwing, which fits the forgiving style of the other setters here. A zero timeout makes `StartAlternativeWindowExit` find zero remaining seconds and call `CloseDialog` at once without creating a timer. Exit then behaves like an ordinary auto-closing button, with the window closed before its command runs. Changing the timeout while a countdown is running does not move the existing deadline. I document that on the property.

A short timeout such as half a second rounds up to 1 in the display. The window closes on the first one-second tick, so the real wait is rounded up to the next tick. For the default and any whole-second value this makes no visible difference, and I accept it rather than shrinking the interval dynamically.

Other comments have to follow the new behaviour. The Exit-branch comment that says the window stays open up to 15 seconds becomes a description of the configurable wait and of the repeated-click behaviour. The `Cleanup` comment now also states that the timer is stopped. The summary on `CloseDialog` talks about "a later tick". It now says that the call stops the countdown itself.

Here is a worked example with the default timeout, with Exit clicked at t=0 and again at t=5. Under the present code, the first click starts timer A and the second starts timer B. At t=15 A closes the window. At t=20 B fires and calls `CloseDialog` on a null field, having kept the view model alive until then. The view only ever shows the in-progress state. Under the new code, the first click sets the deadline to t=15 and `RemainingShutdownSeconds` to 15. The ticks walk it down to 10 by t=5. The second click finds `_shutdownTimer` set and leaves the countdown alone. At the first tick at or after t=15 the value becomes 0, the timer is stopped and detached, and the window closes.

A second example: Exit at t=0, then the shutdown path calls `CloseDialog` at t=3. Today the window closes at t=3, but the timer still fires at t=15 and holds the instance until then. With the change, the call at t=3 stops the timer immediately, sets the remaining seconds to 0 and closes the window. No tick follows.

Tests should pin down several things. The default `ShutdownTimeout` is 15 seconds and `RemainingShutdownSeconds` reads 15 right after Exit. A negative timeout reads back as zero, and Exit with zero closes the fake `ICloseable` immediately. A second Exit does not reset the remaining seconds. `CloseDialog` and `Cleanup` both leave no running timer, so a later dispatcher frame never calls `Close` again. Non-Exit buttons still close at once and never touch the countdown. These tests need a dispatcher frame to be pumped, which is probably how existing dialog tests run, if there are any. The view needs a binding to `RemainingShutdownSeconds` to show the count; that belongs to the dialog's markup, not to this class.

@@ -15,6 +15,16 @@
 
         private bool _isShutdownInProgress;
 
+        private static readonly TimeSpan DefaultShutdownTimeout = TimeSpan.FromSeconds(15);
+
+        private DispatcherTimer _shutdownTimer;
+
+        private DateTime _shutdownDeadline;
+
+        private int _remainingShutdownSeconds;
+
+        private TimeSpan _shutdownTimeout = DefaultShutdownTimeout;
+
         /// <summary>
         /// Gets or sets a value indicating whether this instance is shut down in progress.
         /// </summary>
@@ -28,6 +38,31 @@
         }
 
         /// <summary>
+        /// Gets the number of whole seconds left before the dialog closes by itself after Exit.
+        /// </summary>
+        /// <value>
+        /// The remaining seconds, rounded up; <c>0</c> when no shutdown countdown is running.
+        /// </value>
+        public int RemainingShutdownSeconds
+        {
+            get => _remainingShutdownSeconds;
+            private set => Set(ref _remainingShutdownSeconds, value);
+        }
+
+        /// <summary>
+        /// Gets or sets how long the dialog stays open after Exit before it closes by itself.
+        /// </summary>
+        /// <value>
+        /// The wait; 15 seconds by default. Negative values are treated as zero. A change takes
+        /// effect on the next countdown, not on one that is already running.
+        /// </value>
+        public TimeSpan ShutdownTimeout
+        {
+            get => _shutdownTimeout;
+            set => Set(ref _shutdownTimeout, value < TimeSpan.Zero ? TimeSpan.Zero : value);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ShutdownConfirmationDialogViewModel"/> class.
         /// </summary>
         public ShutdownConfirmationDialogViewModel()
@@ -41,8 +76,9 @@
         {
             base.Cleanup();
 
-            // Dropping the window reference means a pending timer tick will not close a window
-            // after cleanup.
+            // Stopping the countdown and dropping the window reference means no pending tick
+            // closes a window after cleanup, and the timer no longer keeps this instance alive.
+            StopShutdownTimer();
             _delayedCloseable = null;
         }
 
@@ -85,9 +121,13 @@
                 {
                     IsShutdownInProgress = true;
                     _delayedCloseable = window;
-                    // The window stays open up to 15 seconds after Exit, showing the
-                    // shutdown-in-progress state, unless CloseDialog runs earlier.
-                    StartAlternativeWindowExit();
+                    // The window stays open for ShutdownTimeout after Exit, showing the
+                    // shutdown-in-progress state and a countdown, unless CloseDialog runs earlier.
+                    // A repeated Exit keeps the running countdown instead of starting another.
+                    if (_shutdownTimer == null)
+                    {
+                        StartAlternativeWindowExit();
+                    }
                 }
                 else
                 {
@@ -105,33 +145,66 @@
 
         private void StartAlternativeWindowExit()
         {
-            var timer = new DispatcherTimer
-            {
-                Interval = TimeSpan.FromSeconds(15)
+            StopShutdownTimer();
+            _shutdownDeadline = DateTime.UtcNow + ShutdownTimeout;
+            RemainingShutdownSeconds = GetSecondsUntilDeadline();
+            if (RemainingShutdownSeconds == 0)
+            {
+                CloseDialog();
+                return;
+            }
+
+            // Ticks every second only to refresh the countdown; the close itself follows the
+            // deadline, so late ticks on a busy dispatcher do not stretch the wait.
+            _shutdownTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(1)
             };
 
-            timer.Tick += TimerTick;
-
-            timer.Start();
+            _shutdownTimer.Tick += TimerTick;
+
+            _shutdownTimer.Start();
+        }
+
+        private void StopShutdownTimer()
+        {
+            if (_shutdownTimer == null)
+            {
+                return;
+            }
+
+            // The handler is detached and the timer dropped so nothing keeps the view model
+            // alive through it.
+            _shutdownTimer.Stop();
+            _shutdownTimer.Tick -= TimerTick;
+            _shutdownTimer = null;
+        }
+
+        private int GetSecondsUntilDeadline()
+        {
+            var remaining = _shutdownDeadline - DateTime.UtcNow;
+            return remaining <= TimeSpan.Zero ? 0 : (int)Math.Ceiling(remaining.TotalSeconds);
         }
 
         private void TimerTick(object sender, EventArgs e)
         {
-            var timer = (DispatcherTimer)sender;
-            timer.Stop();
-            // The handler is detached and the timer stopped so it fires only once and nothing
-            // keeps the view model alive through it.
-            timer.Tick -= TimerTick;
+            RemainingShutdownSeconds = GetSecondsUntilDeadline();
+            if (RemainingShutdownSeconds > 0)
+            {
+                return;
+            }
 
             CloseDialog();
         }
 
         /// <summary>
-        /// Public so the shutdown path can close the dialog before the timer ends; clearing the
-        /// field makes a later tick or second call do nothing.
+        /// Public so the shutdown path can close the dialog before the countdown ends; it stops
+        /// the countdown and clears the window reference, so a second call does nothing more.
         /// </summary>
         public void CloseDialog()
         {
+            StopShutdownTimer();
+            RemainingShutdownSeconds = 0;
             _delayedCloseable?.Close();
             _delayedCloseable = null;
         }
